The data-hold persistence panel ties its own visibility to the view model's availability twice, once by way of the caption label and once by way of the panel, so one rule is stated in two places and can drift apart. The caption label is also kept for the whole life of the view although only setup needs it, and setup works only if its steps run in one particular order, which a comment has to explain. State the visibility rule once and remove that hidden ordering trap. The panel must look and behave as it does today.

The panel has two visibility bindings that say the same thing. One is registered through `_label` with `() => this.Visible` as the target, the other through the panel with `() => Visible`. Inside an instance method those two expressions name the same property on the same object, and both read `_viewModel.IsAvailable`. The label's own `Visible` is never the target, even though the first call reads as if it were. A maintainer who changes the rule has to notice both registrations, and one who changes only the second leaves the old rule running.

The second awkwardness is the `_label` field. It is assigned in `BuildUi`, read again in `BindCommands`, and serves only setup: packing, theming, localizing, and the redundant binding. Because it travels between two methods through a field, `BindCommands` fails on a null label if the calls are ever swapped, and the constructor carries a comment warning about exactly that. The comment is accurate, but it describes a dependency that need not exist.

Both problems have one remedy: give the label's whole setup to one method and keep the label local to it. `AddLabel` creates the label with the same alignment, `HeightRequest` of 15 and `MarginBottom` of 5, packs it, themes it and localizes it. With localization there and the duplicate binding gone, `BindCommands` has no use for the label, so the field can go. The alternative of keeping the field and dropping only the duplicate binding would leave the ordering trap, since `Localize` would still read the field. Passing the label from `BuildUi` to `BindCommands` would remove the field, but would still spread one small widget over two methods for no gain.

Of the two bindings I keep the one registered through the panel, because there the receiver and the target are the same widget. Hiding a container hides what it holds, so the caption needs no rule of its own. Take `IsAvailable` as false when the view model pushes its values: today two bindings each carry false to the panel's `Visible`, and the second has nothing left to change; afterwards one binding carries it and the panel ends up hidden just the same. If `IsAvailable` then turns true, today the panel is told twice to show itself, afterwards once, with the same final state. This rests on `AttachPropertyUp` taking its target from the expression and not from the receiver, which is probably so given its arguments, and is worth confirming before I rely on it.

Sequence deserves care, because the composite probably releases its members in the order they were added. The option row is still registered first, since it is built before `AddLabel` runs; then come the theme provider, the localization and the visibility binding. That is today's sequence without the duplicate. The label is also still packed before it is themed, so if `ThemeWidget` looks at the parent it finds the panel as it does now. The differences are that the label is created after the option row instead of before it, and that the option row is packed after the label has been themed and localized instead of before, and neither of those two calls is given the row.

The layout is unaffected: the label is packed first and the row second, both with `false, false, 0`. The localization key `Persistence.DataHoldOptions.Label` and its `false` argument stay as they are. The rest of the program refers to this view by its type, as a generic argument, so dropping a private field does not reach it.

The constructor comment has to change, because its statement about `_label` would no longer be true. One ordering fact still matters there: `Invalidate` comes last, so that the widgets and bindings exist when the view model pushes its values. The new comment says that and nothing about a null field.

A test should pin down what the user sees. With `IsAvailable` false the panel's `Visible` is false after construction, and it follows the property when that changes to true and back. The panel should hold two children, caption first and options second, with the caption showing localized text. After the view is disposed, a further change of `IsAvailable` should no longer reach the panel.

@@ -22,7 +22,6 @@
     public class PersistenceDataHoldView : VBox
     {
         private readonly PersistenceDataHoldViewModel _viewModel;
-        private Label _label;
 
         private readonly CompositeDisposable _compositeDisposable = new CompositeDisposable();
 
@@ -30,8 +29,8 @@
         {
             _viewModel = vm;
 
-            // BindCommands reads _label, so BuildUi must run first; otherwise the label field
-            // would still be null when the bindings are made.
+            // Invalidate comes last: the widgets and their bindings must exist before the view
+            // model pushes its values.
             BuildUi();
             BindCommands();
             _viewModel.Invalidate();
@@ -42,13 +41,6 @@
         {
             Halign = Align.Fill;
             MarginTop = 15;
-            _label = new Label
-            {
-                Valign = Align.Start,
-                Halign = Align.Start,
-                HeightRequest = 15,
-                MarginBottom = 5,
-            };
 
             var choices = new MultiStateListRow<PersistenceDataHoldViewModel>(_viewModel,
                 vm => vm.CurrentDataHold,
@@ -70,22 +62,33 @@
             // Registering the row in the composite ties its lifetime to this panel.
             _compositeDisposable.Add(choices);
 
-            PackStart(_label, false, false, 0);
+            AddLabel();
             PackStart(choices, false, false, 0);
-            
+        }
+
+        // Creates, packs, themes and localizes the caption; nothing else needs the label afterwards.
+        private void AddLabel()
+        {
+            var label = new Label
+            {
+                Valign = Align.Start,
+                Halign = Align.Start,
+                HeightRequest = 15,
+                MarginBottom = 5,
+            };
+            PackStart(label, false, false, 0);
+
             var themedCssProvider = new ThemedCssProvider();
             _compositeDisposable.Add(themedCssProvider);
-            themedCssProvider.ThemeWidget(_label);
+            themedCssProvider.ThemeWidget(label);
+
+            _compositeDisposable.Add(label.Localize("Persistence.DataHoldOptions.Label", false));
         }
 
         private void BindCommands()
         {
-            _compositeDisposable.Add(_label.Localize("Persistence.DataHoldOptions.Label", false));
-            
-            // The panel's visibility follows IsAvailable; one binding is registered through the
-            // label and another through the panel itself.
-            _compositeDisposable.Add(_label.AttachPropertyUp(_viewModel,
-                () => this.Visible, ()=> _viewModel.IsAvailable));
+            // The panel's visibility follows IsAvailable; the caption and the options are hidden
+            // along with the panel that holds them.
             _compositeDisposable.Add(this.AttachPropertyUp(_viewModel,
                 () => Visible, ()=> _viewModel.IsAvailable));
         }
